Walking the hero in the tests costs far more than it should. StartRun is the worst case: the condition it hands to HopTo rebuilds the whole board up to twice for every cell the search looks at, so a single hop can mean dozens of scans over every tile in the scene. The search itself also sets up new collections on each hop. Make hopping read the board no more than once per hop, while still planning afresh after each one. Routes, results and the helpers that test classes call must stay as they are.

HopTo is the helper that moves the hero, and each pass of its loop does the same work: check that the hero is alive, ask the goal about the hero's cell, look for a first step, run one direction command. Whatever one pass costs is multiplied by the length of the walk, up to the default of 40 hops. StartRun goes through it as well, and tests that begin with a run pay for that walk before they check anything of their own.

The expensive part is Board(). Each call asks the engine for every Tile object, filters them by asset and height, and hashes the survivors into a new dictionary. That is reasonable for a test that wants to look at the board once. It is a poor thing to call from inside a search, and that is exactly what the goal in StartRun does: it calls Board() for ContainsKey and, when that is true, calls it again to read the tile's type.

Counting it for one hop makes the waste plain. If the hero stands on a resting tile that is not Basic, asking about the hero's cell takes two reads. FirstStep then takes one of its own. Every cell the search reaches has already been found on the board, so the goal costs two more reads for each. With k cells tested, a hop costs 3 + 2k scans of the scene, although nothing moves between the first and the last of them.

Take a straight strip with the hero at (0, 0), ordinary standable tiles at (0, 1) and (0, 2), and a Basic tile at (0, 3), and suppose each command moves the hero one cell. The first hop tests three cells and makes 9 reads, the second tests three as well, (0, 0) behind the hero among them, and makes 9, the third 5, and recognising the arrival takes 2 more: 25 in all. With one read per position of the hero it is 4, and the hero still goes up three times.

So the goal and the search should look at the same picture of the board, taken once for each position. I put that picture in a small private Planner that owns the tiles, the set of cells already seen and the queue. Its Tiles method reads the board the first time it is asked and hands back the same dictionary until Forget is called. HopTo calls Forget before the loop starts and again right after each direction command.

The obvious shorter fix is for StartRun to capture Board() in a local before hopping. I don't want that, because the present goal sees the board as it is at every hop. If tiles come to rest or leave while the hero is walking, a captured board would answer from the past, and StartRun could aim for a tile that is gone or miss one that has arrived. Reading once per hop keeps the answers current and removes only the repeats.

Caching inside Board() itself is the other tempting route, and it is riskier. Tests can change the game through Run, through Turn or through the session directly, and a cache would need to know about all of them. Tests also call Board().Values directly. Board() therefore keeps returning a new dictionary each time, filled by a shared ReadBoard method, and only the planner refills a dictionary of its own.

Reading lazily matters too. An ordinary cell goal, such as hopping to a given Vector2Int, never needs the board to recognise that the hero has arrived. If HopTo read the board at the top of each pass, those walks would gain a scan at the end, and a hop to the cell the hero already occupies would go from no scans to one. With Tiles called only from FirstStep and from the planner's own type check, those cases cost exactly as many reads as today.

The search has some smaller waste that fits the same purpose. It allocates a dictionary of first steps and a queue for every hop, then goes back to that dictionary for a cell's step when the cell is expanded. If the queue carries each cell together with the first step that led to it, the dictionary shrinks to a set of seen cells, and one Add both asks and records. Clearing the set and the queue at the start of each search lets their storage serve the next hop.

Marking a cell as seen before looking at its tile also stops repeated rejections. Suppose the start (0, 0), (0, 1) and (1, 1) are standable and (1, 0) is Lethal. Today (1, 0) is looked up and refused from (0, 0), and again from (1, 1), because refused cells are never recorded. With the set it is refused once. It can't change a route, since the tile and its safety don't vary during one search and a refused cell is never shown to the goal.

The order of the search has to stay exactly as it is, because tests run with a fixed seed and a different but equally short route could change what happens on the way. The directions are still tried as up, right, down, left, the queue is still first in, first out, and the goal is still asked about each reachable cell at the moment it is found. The start carries -1, so its neighbours take their own direction and everything further inherits it; an exhausted queue still gives -1, which HopTo turns into false.

Two edges deserve care. The final goal check after the last permitted hop needs a fresh board, and it gets one because Forget follows the command and precedes the loop's exit. A second HopTo, perhaps after Restart, must not see the tiles left over from the first, which is why Forget also runs on entry. Each test object holds its own planner, so no picture of the board passes from one test to another.

ReadBoard keeps the filter as it is: a tile needs an asset and a height within 0.01 of zero, and if two tiles share a cell the later one wins. I read the position once into a local, so the height test and the cell come from the same value. Clearing the dictionary first matters only for the planner, where tiles from the previous hop would otherwise linger after they had gone.

No signature that test classes use changes, so calls like HopTo(cell => artifacts.Contains(cell)) keep compiling and mean the same. The existing walks are the natural check: StartRun must still end on a Basic tile with the phase at Started, and hazard and artifact tests should see the same routes. A dedicated test, if one is wanted, should pin that the hero avoids a tile turned dangerous between hops, because stale planning is the one mistake this design could introduce. I would leave timing assertions out, as they would say more about the machine than about the helper.

@@ -67,14 +67,26 @@
         protected static Dictionary<Vector2Int, Tile> Board()
         {
             var board = new Dictionary<Vector2Int, Tile>();
+            ReadBoard(board);
+            return board;
+        }
+
+        /// <summary>Fills board with the tiles resting on the board now, in place of what it held.</summary>
+        private static void ReadBoard(Dictionary<Vector2Int, Tile> board)
+        {
+            board.Clear();
             foreach (var tile in UnityEngine.Object.FindObjectsOfType<Tile>())
             {
-                if (tile.TileAsset != null && Math.Abs(tile.transform.position.y) < 0.01f)
-                {
-                    board[Look.Cell(tile.transform.position)] = tile;
-                }
-            }
-            return board;
+                if (tile.TileAsset == null)
+                {
+                    continue;
+                }
+                var position = tile.transform.position;
+                if (Math.Abs(position.y) < 0.01f)
+                {
+                    board[Look.Cell(position)] = tile;
+                }
+            }
         }
 
         /// <summary>Gives a board tile another asset, as TileManager gives a new one.</summary>
@@ -87,6 +99,8 @@
 
         private static readonly string[] Directions = { "up", "right", "down", "left" };
         private static readonly int[,] Steps = { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 } };
+
+        private readonly Planner planner = new Planner();
 
         /// <summary>
         /// Hops tile by tile toward the nearest cell that meets the goal, over tiles a hero can
@@ -94,22 +108,25 @@
         /// </summary>
         protected bool HopTo(Func<Vector2Int, bool> goal, int maxHops = 40)
         {
+            planner.Forget();
             for (var hop = 0; hop < maxHops; hop++)
             {
                 if (!Hero.IsAlive)
                 {
                     return false;
                 }
-                if (goal(HeroCell))
+                var cell = HeroCell;
+                if (goal(cell))
                 {
                     return true;
                 }
-                var first = FirstStep(goal);
+                var first = planner.FirstStep(cell, goal);
                 if (first < 0)
                 {
                     return false;
                 }
                 Run(Directions[first]);
+                planner.Forget();
             }
             return goal(HeroCell);
         }
@@ -119,33 +136,72 @@
             return HopTo(c => c.Equals(cell));
         }
 
-        private int FirstStep(Func<Vector2Int, bool> goal)
-        {
-            var board = Board();
-            var start = HeroCell;
-            var firstStep = new Dictionary<Vector2Int, int> { { start, -1 } };
-            var queue = new Queue<Vector2Int>();
-            queue.Enqueue(start);
-            while (queue.Count > 0)
-            {
-                var cell = queue.Dequeue();
-                for (var d = 0; d < 4; d++)
-                {
-                    var next = new Vector2Int(cell.x + Steps[d, 0], cell.y + Steps[d, 1]);
-                    Tile tile;
-                    if (firstStep.ContainsKey(next) || !board.TryGetValue(next, out tile) || !Safe(tile))
+        /// <summary>
+        /// Plans the hops of HopTo. It reads the board at most once between two calls of Forget,
+        /// and keeps its collections from one hop to the next.
+        /// </summary>
+        private class Planner
+        {
+            private readonly Dictionary<Vector2Int, Tile> tiles = new Dictionary<Vector2Int, Tile>();
+            private readonly HashSet<Vector2Int> seen = new HashSet<Vector2Int>();
+
+            // Each cell still to go on from, with the first step of the way to it.
+            private readonly Queue<KeyValuePair<Vector2Int, int>> queue = new Queue<KeyValuePair<Vector2Int, int>>();
+            private bool isRead;
+
+            /// <summary>Has the board read again when it is next needed, as a hop may change it.</summary>
+            public void Forget()
+            {
+                isRead = false;
+            }
+
+            /// <summary>Whether a tile of that type rests on the cell.</summary>
+            public bool Has(Vector2Int cell, TileType type)
+            {
+                Tile tile;
+                return Tiles().TryGetValue(cell, out tile) && tile.TileAsset.TileType == type;
+            }
+
+            /// <summary>The direction to set out in for the nearest goal, or -1 when no way is left.</summary>
+            public int FirstStep(Vector2Int start, Func<Vector2Int, bool> goal)
+            {
+                var board = Tiles();
+                seen.Clear();
+                queue.Clear();
+                seen.Add(start);
+                queue.Enqueue(new KeyValuePair<Vector2Int, int>(start, -1));
+                while (queue.Count > 0)
+                {
+                    var reached = queue.Dequeue();
+                    var cell = reached.Key;
+                    for (var d = 0; d < 4; d++)
                     {
-                        continue;
+                        var next = new Vector2Int(cell.x + Steps[d, 0], cell.y + Steps[d, 1]);
+                        Tile tile;
+                        if (!seen.Add(next) || !board.TryGetValue(next, out tile) || !Safe(tile))
+                        {
+                            continue;
+                        }
+                        var first = reached.Value < 0 ? d : reached.Value;
+                        if (goal(next))
+                        {
+                            return first;
+                        }
+                        queue.Enqueue(new KeyValuePair<Vector2Int, int>(next, first));
                     }
-                    firstStep[next] = cell.Equals(start) ? d : firstStep[cell];
-                    if (goal(next))
-                    {
-                        return firstStep[next];
-                    }
-                    queue.Enqueue(next);
-                }
-            }
-            return -1;
+                }
+                return -1;
+            }
+
+            private Dictionary<Vector2Int, Tile> Tiles()
+            {
+                if (!isRead)
+                {
+                    ReadBoard(tiles);
+                    isRead = true;
+                }
+                return tiles;
+            }
         }
 
         private static bool Safe(Tile tile)
@@ -163,7 +219,7 @@
         /// <summary>From the home board onto the first grid, which starts the run.</summary>
         protected void StartRun()
         {
-            Assert.True(HopTo(cell => Board().ContainsKey(cell) && Board()[cell].TileAsset.TileType == TileType.Basic));
+            Assert.True(HopTo(cell => planner.Has(cell, TileType.Basic)));
             Assert.Equal(GamePhase.Started, GameManager.Instance.GamePhase);
         }
 
